Every answer button in the conversation menu repeats the same steps: hide the menu, re-enable the first-person controller, lock the cursor and, for Izzy, end the talk. The Izzy counter rules are copied as well. Refusals lower the counter but never below zero, and buying a drink depends on the money check. Because these copies sit deep inside the nested drunk-level checks, it is hard to see what each answer does, and easy to miss a step when an answer is changed. Each answer's effect should live in one readable place. Nothing the player sees or triggers may change.

Right now OnGUI does two jobs at once. It lays out the answers, with the label, the stacked RotateAroundPivot calls and the nested thresholds on drunkLevelPlatzhalter. It also carries out whatever an answer means when its button is pressed. The second job is written out in full inside each of the six button blocks. All six of them repeat the same three lines: showDialog = false, playerController.enabled = true and playerController.changeCursorLock(true). Five of them end an Izzy conversation with Izzy.talkToIzzy(false). Three of them contain the same guarded decrement of izzyDrinkStatus.

The differences between answers are real, but they are small. Answer 0 does not touch getAlkohol. Answers 1 to 4 clear it. Answers 2 and 4 count as refusals. Answer 3 charges izzyDrinkPrice through izzyDrink.LooseMoney and then looks at izzyDrink.notEnoughMoney. Answer 5 behaves differently for Izzy: it plays the beat and starts waitForAnimation. Without Izzy, it clears getAlkohol. Those differences are buried in repeated lines, so a reader has to compare blocks character by character to find them.

I want OnGUI to keep only the layout. Each button body becomes a single call that passes the answer's index, the same index used into antworten. A new private method holds the effects, and two small helpers hold the shared pieces. One helper closes the menu and returns control. The other lowers the drink counter by one but not below 0. The doc comment on izzyDrinkStatus already describes that counter as "paid purchases minus refusals and unpaid attempts, never below 0". The helper gives that rule one home instead of three.

The code suggests another route: turn the whole answer section into a loop over indexes 0 to 5, working out the visible count from the thresholds. I am not doing that. The layout is interleaved with state changes that happen only at particular points. drunkMedium is set to true before answer 2, and pivotPoint is switched to new Vector3(0, 10, 20) before answer 4. A loop would need special cases at exactly those indexes, which hides the layout rules as badly as the copies hide the effects. The nested ifs read clearly as "two, four, five, six answers by level", and the comment above them says exactly that. So the layout stays as it is, and only the button bodies move.

The order of operations has to match what each block does today. For answers 0 to 4, the current order is: getAlkohol cleared (except for answer 0), then the three closing lines, then the Izzy-specific work, then talkToIzzy(false). The new method clears getAlkohol for any index above 0, closes the menu, returns early if isIzzy is false, and otherwise runs the index-specific counter work followed by talkToIzzy(false). For index 0 and index 1 the switch does nothing, so Izzy only gets talkToIzzy(false), just as now.

Answer 5 keeps its own order. Today, when isIzzy is set, it calls playBeat and starts the coroutine before closing. It does not call talkToIzzy(false) at all. When isIzzy is not set, it clears getAlkohol first and then closes. I handle index 5 first in the new method, with that exact sequence, and return right after closing. That way the general path cannot add a talkToIzzy call the current code never makes.

For answer 3 the sequence stays intact. LooseMoney is called with izzyDrinkPrice, and then notEnoughMoney decides the outcome. If it is set, the guarded decrement runs; otherwise izzyDrinkStatus goes up by one. The only difference is that the guarded decrement now sits in the helper rather than being written inline.

Here is one case traced through. isIzzy is true, izzyDrinkStatus is 1, and the player clicks answer 3 with enough money. Today that block sets getAlkohol to false, hides the menu, re-enables the controller, locks the cursor, calls LooseMoney(5) with the default price, sees notEnoughMoney false, raises the counter to 2 and calls talkToIzzy(false). After the change the call passes 3. The method clears getAlkohol, closes, and takes the Izzy path to case 3. It charges 5, raises the counter to 2 and ends with talkToIzzy(false). The result is the same.

A second case: a guest dialog with isIzzy false, where the player clicks answer 5. Today getAlkohol becomes false and the menu closes, with no coroutine. After the change, index 5 takes the early branch, goes to the else that clears getAlkohol, closes and returns. No counter is touched, because the index-5 branch has no counter code and returns before the switch. Under Izzy, a click on answer 2 with the counter at 0 leaves it at 0, both now and afterwards, because the helper keeps the "> 0" check.

A click in OnGUI does not end the pass, either today or after the change. The later buttons and GUILayout.EndArea are still reached, because the body only sets fields and returns to OnGUI. The check of izzyDrinkStatus against izzyTimesToDrink that follows the area still runs in the same pass. So a purchase that reaches the target still loads the win scene at the same moment as before.

The method only ever receives 0 to 5, because OnGUI calls it with literal indexes behind the same thresholds as before. If it were ever given a value above 5, that value would fall through the index-above-0 path. It would clear getAlkohol and close, and for Izzy it would only call talkToIzzy(false). That is harmless, and it cannot happen from the current layout. I am not adding a range check for it.

Several comments currently describe behaviour in place inside the button blocks: the note that the first answer only closes while the second also clears getAlkohol, the refusal note on answer 2, the purchase note on answer 3 and the lose-scene note on answer 5. These move with the code into the new method so that they stay true where they now stand. In OnGUI I leave a short pointer to the method next to the first button. The file header still holds: each answer closes the menu and gives control back.

Nothing outside the class changes. interact keeps its signature. PlayerInteraction still gets a Dialog from the hit collider and calls interact. The public fields that the scene setup fills in — isIzzy, Izzy, gespraechsPartner and antworten — keep their names and meaning. The new members are private.

A test should click each visible answer once for an Izzy dialog and once for a guest dialog. After each click it should compare getAlkohol, showDialog, controller enablement, the talkToIzzy and playBeat calls, and izzyDrinkStatus. Both money outcomes of answer 3 need checking, along with refusals at a counter of 0. It should also check that the win scene still loads in the same pass in which the counter reaches izzyTimesToDrink.

@@ -165,28 +165,15 @@
             // Rotations stack on GUI.matrix, so each button also carries the turns applied above
             // it.
             GUIUtility.RotateAroundPivot(drunkRotations[0], pivotPoint);
-            // The first answer only closes the dialog; the second also clears getAlkohol.
+            // Each button passes its index in antworten to chooseAnswer, which runs the effect.
             if (GUILayout.Button(antworten[0]))
             {
-                showDialog = false;
-                playerController.enabled = true;
-                playerController.changeCursorLock(true);
-                if(isIzzy)
-                {
-                    Izzy.talkToIzzy(false);
-                }
+                chooseAnswer(0);
             }
             GUIUtility.RotateAroundPivot(drunkRotations[1], pivotPoint);
             if (GUILayout.Button(antworten[1]))
             {
-                getAlkohol = false;
-                showDialog = false;
-                playerController.enabled = true;
-                playerController.changeCursorLock(true);
-                if(isIzzy)
-                {
-                    Izzy.talkToIzzy(false);
-                }
+                chooseAnswer(1);
             }
 
             // Answers shown by drunk level: 2 up to 0.2, 4 above 0.2, 5 above 0.5 and 6 above 0.7.
@@ -197,52 +184,12 @@
                 GUIUtility.RotateAroundPivot(drunkRotations[2], pivotPoint);
                 if (GUILayout.Button(antworten[2]))
                 {
-                    getAlkohol = false;
-                    showDialog = false;
-                    playerController.enabled = true;
-                    playerController.changeCursorLock(true);
-                    if (isIzzy)
-                    {
-
-                        // This answer counts as a refusal and lowers the counter by one, but not
-                        // below 0.
-                        if(izzyDrinkStatus > 0)
-                        {
-                            izzyDrinkStatus -= 1;
-                        }
-
-                        Izzy.talkToIzzy(false);
-                    }
+                    chooseAnswer(2);
                 }
                 GUIUtility.RotateAroundPivot(drunkRotations[3], pivotPoint);
                 if (GUILayout.Button(antworten[3]))
                 {
-                    getAlkohol = false;
-                    showDialog = false;
-                    playerController.enabled = true;
-                    playerController.changeCursorLock(true);
-                    if (isIzzy)
-                    {
-                        
-                        // Buying a drink: if LooseMoney leaves notEnoughMoney set, the counter
-                        // drops instead of rising.
-                        izzyDrink.LooseMoney(izzyDrinkPrice);
-
-
-                        if (izzyDrink.notEnoughMoney)
-                        {
-                            if(izzyDrinkStatus > 0)
-                            {
-                                izzyDrinkStatus -= 1;
-                            }
-                        }
-                        else
-                        {
-                            izzyDrinkStatus += 1;
-                        }
-
-                        Izzy.talkToIzzy(false);
-                    }
+                    chooseAnswer(3);
                 }
                 if (drunkLevelPlatzhalter > 0.5)
                 {
@@ -252,42 +199,14 @@
                     GUIUtility.RotateAroundPivot(drunkRotations[4], pivotPoint);
                     if (GUILayout.Button(antworten[4]))
                     {
-                        getAlkohol = false;
-                        showDialog = false;
-                        playerController.enabled = true;
-                        playerController.changeCursorLock(true);
-                        if (isIzzy)
-                        {
-
-                            if (izzyDrinkStatus > 0)
-                            {
-                                izzyDrinkStatus -= 1;
-                            }
-
-                            
-                                Izzy.talkToIzzy(false);
-                        }
+                        chooseAnswer(4);
                     }
                     if (drunkLevelPlatzhalter > 0.7)
                     {
                         GUIUtility.RotateAroundPivot(drunkRotations[5], pivotPoint);
                         if (GUILayout.Button(antworten[5]))
                         {
-                            // With isIzzy set, playBeat runs and waitForAnimation loads the lose
-                            // scene; otherwise only getAlkohol is cleared.
-                            if (isIzzy)
-                            {
-                                Izzy.playBeat();
-                                StartCoroutine(waitForAnimation());
-                            }
-
-                            else
-                            {
-                                getAlkohol = false;
-                            }
-                            showDialog = false;
-                            playerController.enabled = true;
-                            playerController.changeCursorLock(true);
+                            chooseAnswer(5);
                         }
                     }
                 }
@@ -327,6 +246,87 @@
     }
 
     /// <summary>
+    /// Runs the effect of the answer at the given index in antworten. Every answer closes the menu
+    /// and gives control back.
+    /// </summary>
+    private void chooseAnswer(int index)
+    {
+        // The last answer: with isIzzy set, playBeat runs and waitForAnimation loads the lose
+        // scene; otherwise only getAlkohol is cleared.
+        if (index == 5)
+        {
+            if (isIzzy)
+            {
+                Izzy.playBeat();
+                StartCoroutine(waitForAnimation());
+            }
+            else
+            {
+                getAlkohol = false;
+            }
+            closeDialog();
+            return;
+        }
+
+        // The first answer only closes the dialog; the others also clear getAlkohol.
+        if (index > 0)
+        {
+            getAlkohol = false;
+        }
+        closeDialog();
+
+        if (!isIzzy)
+        {
+            return;
+        }
+
+        switch (index)
+        {
+            case 2:
+            case 4:
+                // These answers count as a refusal.
+                lowerIzzyDrinkStatus();
+                break;
+            case 3:
+                // Buying a drink: if LooseMoney leaves notEnoughMoney set, the counter
+                // drops instead of rising.
+                izzyDrink.LooseMoney(izzyDrinkPrice);
+                if (izzyDrink.notEnoughMoney)
+                {
+                    lowerIzzyDrinkStatus();
+                }
+                else
+                {
+                    izzyDrinkStatus += 1;
+                }
+                break;
+        }
+
+        Izzy.talkToIzzy(false);
+    }
+
+    /// <summary>
+    /// Hides the menu and gives control back to the first-person controller.
+    /// </summary>
+    private void closeDialog()
+    {
+        showDialog = false;
+        playerController.enabled = true;
+        playerController.changeCursorLock(true);
+    }
+
+    /// <summary>
+    /// Lowers the drink counter by one, but not below 0.
+    /// </summary>
+    private void lowerIzzyDrinkStatus()
+    {
+        if (izzyDrinkStatus > 0)
+        {
+            izzyDrinkStatus -= 1;
+        }
+    }
+
+    /// <summary>
     /// Waits two seconds of scaled game time and then loads the lose scene.
     /// </summary>
     IEnumerator waitForAnimation()
